A full refresh of the backup storages can undo an add, delete or update event that arrives while the repository is still being read. The refresh then applies an outdated list: a storage that was just added disappears, a deleted one comes back, or an updated one is replaced by its old version, and it stays wrong until something else corrects it. A storage reported by an event during the read should keep the state the event gave it until the next refresh. All other storages should be refreshed as they are today, without blocking events during the read.

UpdateStorages calls GetInternalStorages first and only then takes _lockStoragesObj. Inside the lock it copies the cached list and computes two differences with StorageComparer.ByLocationAndState: what the repository has and the cache lacks, and the reverse. That is sound only if the cache does not move between the read and the lock. The three event handlers change _storages under the same lock, and nothing stops them from running in exactly that gap.

Take a cache holding A and a refresh whose read returns A. Before the refresh takes the lock, OnStorageAdded runs for B, so the cache is A and B. With the present lines currentStorages is A and B, internalStorages is A, newAddedStorages is empty and removeStorages is B. The storage that was just announced is dropped again. With the new lines B's id has been noted by the event, B is filtered out of removeStorages, both arrays are empty and the cache remains A and B.

Deletion fails the other way round, and it shows up even on a first load. The cache is empty, the read returns X, and OnStorageDeleted runs for X before the lock is taken. The handler finds nothing to remove, and today the refresh then adds X, although X is gone. So the handler has to note the id even when the storage is not in the list. With that note X is filtered out of newAddedStorages and the cache stays empty. An update has both symptoms: if the new info changes location or state, the outdated copy is added and the current one removed.

The obvious alternative is to hold the lock during the read. I reject it because every event handler and every GetStorages call would then wait for the repository, and an overriding GetInternalStorages would run its own code under our lock. BackupTaskWizardStorageProvider does override that method and filters what the base returns, so this is a real case. Longer lock scopes around code I do not control are also an invitation to deadlocks.

Another option is to count events and read again whenever the count has moved. That gives a consistent snapshot, but a steady run of events could keep the refresh spinning, and a cap on attempts brings back the question of what to do with an outdated list. Remembering which ids were touched is more precise. One read is enough, untouched storages are still reconciled fully, and for the touched ones the cache already holds what the event said.

The set is cleared under the lock immediately before the read. Events handled before that point are probably already reflected in what the repository returns, so their ids need no protection; events after it are exactly the ambiguous ones. The set is never cleared at the end of a refresh, which means an exception from the read leaves nothing to tidy up. Between refreshes it can only collect the ids of storages that raised events, which is a small number of short strings. It uses StringComparer.OrdinalIgnoreCase because the handlers match StorageId the same way; an event whose guid differs only in case must still protect its storage.

Where each handler records the id matters. I put it at the end of the locked block, after the list has been changed. If StorageFactory.Create or SetInfo throws, the event has not taken effect, and marking the id beforehand would make the refresh skip a storage that the cache never received. Recording it last means a failed event leaves the refresh free to repair the cache. A repeated add for a known id is recorded too, since it still says that the storage exists while the snapshot may predate it.

I filter after the Except calls rather than before them. The location and state comparison then still sees every cached storage, so a storage the refresh wants to add does not end up beside an event-supplied one that the comparer treats as equal. The filtered arrays also feed the length check that follows, so the trace describes what is really applied.

There are two limits. A touched storage keeps the event's state until the next refresh, even if the repository read happened to be newer; that seems right, because the two cannot be ordered from here. The approach also assumes that the throttler does not run two refreshes at once, which is probably so but still has to be checked. If they did overlap, the second would clear the first one's ids, and that window would behave as it does today, not worse.

A test should use a derived provider whose GetInternalStorages raises an event before returning a prepared list. It should pin down that an added storage survives, a deleted one does not return whether or not it was cached, and an updated one remains the same instance. It should also check that an unrelated storage is still added or removed in the same refresh, that a guid in different case still counts, and that a following quiet refresh reconciles the touched storage normally.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of storage models in step with a repository and with per-storage add,
  * delete and update events, and raises StoragesListChanged after each change. Full refreshes go
  * through an ExecutionThrottle that runs UpdateStorages, which compares the repository list with
- * the cached one and applies the additions and removals. Single events change the list directly.
+ * the cached one and applies the additions and removals, leaving alone the storages that an event
+ * touched while the repository was being read. Single events change the list directly.
  * Every access to _storages takes _lockStoragesObj, and readers get copies. AddStorage and
  * RemoveStorage attach and detach the DataChanged handler, so a storage forwards its changes to
  * the StorageDataChanged hook only while it is in the list.
@@ -47,6 +48,13 @@
         private readonly object _lockStoragesObj = new object();
         private readonly List<Models.Storages.Storage> _storages = new List<Models.Storages.Storage>();
 
+        /// <summary>
+        /// Ids of the storages for which an event was handled since the last refresh began reading
+        /// the repository. What the refresh has read about them may be outdated. Guarded by
+        /// _lockStoragesObj; ids are compared ignoring case, as in the event handlers.
+        /// </summary>
+        private readonly HashSet<string> _storageIdsTouchedByEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected BackupStorageProviderBase(Func<StorageRepository> storageRepository, Func<StorageFactory> storageFactory)
         {
             _storageRepository = Guard.EnsureArgumentIsNotNull(storageRepository);
@@ -124,6 +132,9 @@
                 {
                     AddStorage(StorageFactory.Create(storageInfo));
                 }
+
+                // Recorded last, so an event that failed does not hide the storage from a refresh.
+                _storageIdsTouchedByEvents.Add(storageInfo.Guid);
             }
 
             NotifyStoragesListChanged();
@@ -144,6 +155,10 @@
                 {
                     RemoveStorage(storage);
                 }
+
+                // Recorded even for an unknown id: a running refresh may have read the storage
+                // before it was deleted.
+                _storageIdsTouchedByEvents.Add(guid);
             }
 
             NotifyStoragesListChanged();
@@ -171,6 +186,8 @@
                     var backupError = storageInfo.OnlineStorageStatus == OnlineStorageStatus.InvalidLogin ? storage.Error : ((ResultCode)storageInfo.LastError).ToBackupError();
                     storage.SetInfo(storageInfo, backupError);
                 }
+
+                _storageIdsTouchedByEvents.Add(storageInfo.Guid);
             }
 
             NotifyStoragesListChanged();
@@ -189,18 +206,33 @@
         /// <summary>
         /// Equality for the comparison is StorageComparer.ByLocationAndState. For example, if the
         /// cache holds A and B and the repository returns B2 and C, where B2 equals B under that
-        /// comparer, then C is added, A is removed and B stays.
+        /// comparer, then C is added, A is removed and B stays. A storage for which an event was
+        /// handled during the repository read is neither added nor removed: the cache already holds
+        /// the result of the event, and the next refresh compares the storage again.
         /// </summary>
         private void UpdateStorages()
         {
             Tracer.TraceInformation("Trying to update storages");
+
+            lock (_lockStoragesObj)
+            {
+                // Only events handled from here on can be missing from the list read below.
+                _storageIdsTouchedByEvents.Clear();
+            }
+
             var internalStorages = GetInternalStorages();
 
             lock (_lockStoragesObj)
             {
                 var currentStorages = GetStorages();
-                var newAddedStorages = internalStorages.Except(currentStorages, StorageComparer.ByLocationAndState).ToArray();
-                var removeStorages = currentStorages.Except(internalStorages, StorageComparer.ByLocationAndState).ToArray();
+                var newAddedStorages = internalStorages
+                    .Except(currentStorages, StorageComparer.ByLocationAndState)
+                    .Where(storage => !IsTouchedByEvent(storage))
+                    .ToArray();
+                var removeStorages = currentStorages
+                    .Except(internalStorages, StorageComparer.ByLocationAndState)
+                    .Where(storage => !IsTouchedByEvent(storage))
+                    .ToArray();
 
                 if ((newAddedStorages.Length > 0) || (removeStorages.Length > 0))
                 {
@@ -246,6 +278,14 @@
         }
 
         /// <summary>
+        /// The caller must hold _lockStoragesObj.
+        /// </summary>
+        private bool IsTouchedByEvent(Models.Storages.Storage storage)
+        {
+            return _storageIdsTouchedByEvents.Contains(storage.StorageId);
+        }
+
+        /// <summary>
         /// The sender must be a Storage model; it is forwarded to the StorageDataChanged hook.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
